Overlap highlights should list each physical overlap exactly once. Today the same overlap between two curves appears twice when the curves run in opposite directions, when their handles differ only in letter case, or when coordinates differ by a hair. Two different overlaps that share a start point collapse into one. Please treat overlaps as the same when the handles match and both ends coincide within the result's tolerance, in either order. A segment missing an end should join a matching overlap, and repeats should supply missing layer names and points. This keeps the overlap count trustworthy.

CollectOverlapHighlightsFromEdges decides whether a segment is already known by turning its highlight into a string and testing that string against a HashSet. The string comes from HighlightKey: the two handles sorted ordinally, then the X and Y of the first point only, rounded to four decimals. That is a thin identity for something that has two ends, and most of the trouble follows from it.

The worst case is direction. An overlap is probably carried by both edges involved, and each edge probably describes it along its own direction. Sorting the handles makes the pair independent of the carrier, but the first point is still whichever end the carrier calls its start. The summary promises a single report whichever edge carries the segment, yet that only holds when both edges agree on the start.

Take handles 1A and 2B. Edge 1A carries a segment from (0,0) to (10,0), and edge 2B carries the same stretch from (10,0) to (0,0). The present keys are "1A|2B|0|0" and "1A|2B|10|0", so both are accepted and the list gains two entries for one overlap. With both ends compared in either order, the second segment finds the first highlight and nothing is added.

Rounding is the second weakness. Starts at x 10.00004 and 10.00006 are 0.00002 apart, but they round to 10 and 10.0001 and give different keys. No number of decimals cures this, because a rounding boundary always sits somewhere. Measuring the distance between points does cure it, so I want a real comparison in place of a string of coordinates.

The opposite error exists too. If 1A and 2B overlap from (0,0) to (10,0) and again from (0,0) to (0,5), both segments produce "1A|2B|0|0" and the second is silently dropped. Comparing both ends keeps them apart, since (10,0) and (0,5) are nowhere near each other. So the new rule removes false duplicates and also stops losing real overlaps.

Sorting the endpoints and adding both to the existing key would be the smallest step, and it would fix the direction case. It would keep the rounding boundary, though, and sorting nearly equal coordinates brings instability of its own. I prefer a small private index that groups highlights by their handle pair and then compares extents by distance within that group. Few overlaps should share a pair, so a linear search inside the group is cheap.

For the distance I use data.Tolerance, since two ends that close already count as one location for the result. Data can reach this method from a caller that never sets a tolerance, so I put a floor of 0.0001 under it, which matches the four decimals used now. The comparison stays in plan, because the present key ignores Z as well; a height difference alone should not start splitting overlaps.

Handles need the same care. The layer lookup already uses an OrdinalIgnoreCase dictionary, while the key set is case-sensitive, so "2b" and "2B" share a layer but count as different pairs. I make the pair key compare without regard to case, both when ordering the two handles and when looking the pair up. Null handles keep behaving as empty strings.

Null end points are dropped, so a highlight may have fewer than two points. Today a segment without points forms a key of the pair alone and sits beside a fully described overlap of the same pair. I treat the shorter extent as matching when each of its points coincides with some point of the longer one. A segment with no points therefore joins the first known overlap of its pair, which seems right, as it cannot be drawn by itself.

That makes a repeat useful instead of merely redundant. If the known highlight lacks a point, the repeat can supply the points, and I take its overlap length along with them so the two describe the same segment. Otherwise the first highlight keeps its points, length, handles and direction, so which carrier comes first still decides the presentation.

Layer names benefit in the same way. A testing handle that is not among the edges passed in gets a null layer, and a later call carrying the other edge has the name but is discarded as a duplicate or added as a second entry. I fill only layers that are null, and I match by handle, not by role, because the other carrier has current and testing swapped. Copying testing to testing would put the wrong layer on the curve.

Ids need no new scheme. Each id is still taken from the list count before the highlight is added, and a segment that only completes a known highlight does not grow the list, so it uses up no id. The index is seeded from the highlights already in the data, so repeating a call with the same segments finds them there. The closing count still compares the overlapping-node count with the number of highlights, and it can now come out lower where duplicates used to inflate it, or higher where a shared start used to hide an overlap.

Both grading feature line workers call this method as a plain statement with a set of edges and the result object, so the signature stays exactly as it is and only the contents of the list change. I also need to correct the comments that describe the old rule: the method summary, the header's description of adding to an existing result, and the notes on missing points and unknown layers.

A test should pin the reversed pair giving one highlight, the 10.00004 and 10.00006 starts giving one, and the shared start with different far ends giving two. It should also check "2b" against "2B", a one-point segment followed by its full version, and two calls where the second supplies the missing testing layer with the roles swapped. Running one of these calls twice and expecting the same list confirms the seeding. A result whose tolerance is 0 is worth including as well, so that the floor is exercised.

@@ -5,7 +5,8 @@
  * ids up in that same dictionary, and only then finds close hangs from the finished node list.
  * CollectOverlapHighlightsFromEdges and AppendContextEdges add to a result that already exists.
  * They continue its id counters from the current list counts, so ids stay unique however many
- * times they are called.
+ * times they are called. An overlap the result already holds is not added again; a repeat of it
+ * only fills in layer names and points the known highlight is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         /// <summary>Naked ends farther apart than this many tolerances are not reported as close hangs.</summary>
         private const double CloseHangToleranceFactor = 10.0;
+
+        /// <summary>
+        /// Overlap ends at most this far apart always count as the same end, even when the result
+        /// carries a smaller tolerance or none at all.
+        /// </summary>
+        private const double MinimumHighlightReach = 0.0001;
 
         /// <summary>
         /// When the graph or its adjacency list is null, only the header fields are filled and the
@@ -107,15 +114,17 @@
         }
 
         /// <summary>
-        /// Adds one highlight per overlap segment the edges carry; the same pair of handles at the
-        /// same start point is reported once, whichever of the two edges carries it.
+        /// Adds one highlight per distinct overlap the edges carry. Segments between the same two
+        /// handles whose ends coincide within the result's tolerance are one overlap, whichever of
+        /// the two edges carries them and in whichever direction they run. A segment that repeats
+        /// a known overlap adds nothing, but supplies layer names and points still missing there.
         /// </summary>
         public static void CollectOverlapHighlightsFromEdges(IEnumerable<EdgeWrapperBase> edges, GraphVisualizationData data)
         {
             if (edges == null || data == null) return;
             var edgeList = edges.Where(e => e != null).ToList();
             // The first edge seen for a handle supplies its layer, and handles match regardless of
-            // case.
+            // case, as they also do when highlights are compared.
             var layerByHandle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var edge in edgeList)
             {
@@ -123,16 +132,17 @@
                     layerByHandle[edge.HandleId] = edge.JsonLayerName;
             }
 
-            // Seeded with the keys of highlights already present, so calling this again with the
-            // same edges adds nothing new.
-            var keys = new HashSet<string>(data.OverlapHighlights.Select(HighlightKey));
+            // Seeded with the highlights already present, so calling this again with the same
+            // edges finds them instead of adding them a second time.
+            double reach = Math.Max(data.Tolerance, MinimumHighlightReach);
+            var index = new OverlapHighlightIndex(data.OverlapHighlights, reach);
             foreach (var edge in edgeList)
             {
                 foreach (OverlapSegmentDto segment in edge.OverlappingSegments ?? new List<OverlapSegmentDto>())
                 {
                     if (segment == null) continue;
                     // Null end points are dropped, so a highlight can carry zero, one or two
-                    // points.
+                    // points; a later segment of the same overlap can supply the missing ones.
                     var points = new[] { segment.Start.Point, segment.End.Point }
                         .Where(p => p != null)
                         .Select(p => new GraphPointDto { X = p.X, Y = p.Y, Z = p.Z })
@@ -143,7 +153,7 @@
                     string testing = segment.TestingCurveHandleId;
                     // Layer names are looked up among the edges passed in. An unknown current
                     // handle falls back to the carrying edge's layer, while an unknown testing
-                    // handle gives a null layer.
+                    // handle gives a null layer until a repeat of the overlap knows it.
                     var highlight = new GraphOverlapHighlightDto
                     {
                         Id = "oh" + data.OverlapHighlights.Count,
@@ -154,11 +164,17 @@
                         OverlapLength = segment.OverlapLength,
                         Points = points
                     };
-                    // The id was taken from the list count before adding, so a rejected duplicate
-                    // uses up no id.
-                    if (keys.Add(HighlightKey(highlight)))
+                    // The id was taken from the list count before adding, so a segment that only
+                    // completes a known highlight uses up no id.
+                    GraphOverlapHighlightDto known = index.Find(highlight);
+                    if (known == null)
                     {
+                        index.Add(highlight);
                         data.OverlapHighlights.Add(highlight);
+                    }
+                    else
+                    {
+                        CompleteHighlight(known, highlight);
                     }
                 }
             }
@@ -241,16 +257,72 @@
             }
         }
 
-        private static string HighlightKey(GraphOverlapHighlightDto h)
-        {
-            // Sorting the two handles ordinally makes the key independent of which edge carried
-            // the segment. For example, "2B" and "1A" both give "1A|2B".
+        /// <summary>
+        /// Fills what <paramref name="known"/> is missing from a repeat of the same overlap;
+        /// whatever the known highlight already has is kept.
+        /// </summary>
+        private static void CompleteHighlight(GraphOverlapHighlightDto known, GraphOverlapHighlightDto repeat)
+        {
+            // The other edge of the pair carries the overlap with current and testing swapped, so
+            // layers are matched by handle and not by role.
+            if (known.CurrentLayerName == null)
+                known.CurrentLayerName = LayerOfHandle(repeat, known.CurrentHandleId);
+            if (known.TestingLayerName == null)
+                known.TestingLayerName = LayerOfHandle(repeat, known.TestingHandleId);
+
+            // Points and length are taken together, so they always describe the same segment.
+            if (HighlightExtent(known).Count < HighlightExtent(repeat).Count)
+            {
+                known.Points = repeat.Points;
+                known.OverlapLength = repeat.OverlapLength;
+            }
+        }
+
+        private static string LayerOfHandle(GraphOverlapHighlightDto h, string handle)
+        {
+            bool isCurrent = string.Equals(
+                h.CurrentHandleId ?? string.Empty, handle ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return isCurrent ? h.CurrentLayerName : h.TestingLayerName;
+        }
+
+        private static string HighlightPairKey(GraphOverlapHighlightDto h)
+        {
+            // Sorting the two handles makes the key independent of which edge carried the segment.
+            // For example, "2B" with "1A" and "1A" with "2B" both give "1A|2B".
             string a = h.CurrentHandleId ?? string.Empty, b = h.TestingHandleId ?? string.Empty;
-            string pair = string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
-            var first = h.Points?.FirstOrDefault();
-            // The first point, rounded to four decimals, separates distinct overlaps between the
-            // same two handles. For example, x 10.00004 and x 10.00001 give the same key.
-            return first == null ? pair : $"{pair}|{Math.Round(first.X, 4)}|{Math.Round(first.Y, 4)}";
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) <= 0 ? a + "|" + b : b + "|" + a;
+        }
+
+        /// <summary>The end points of a highlight: none, one, or its first and last point.</summary>
+        private static List<GraphPointDto> HighlightExtent(GraphOverlapHighlightDto h)
+        {
+            var points = h.Points?.Where(p => p != null).ToList() ?? new List<GraphPointDto>();
+            return points.Count > 2
+                ? new List<GraphPointDto> { points[0], points[points.Count - 1] }
+                : points;
+        }
+
+        /// <summary>
+        /// True when both ends coincide in either order. An extent with a missing end matches when
+        /// the points it does have coincide with points of the other one.
+        /// </summary>
+        private static bool SameExtent(List<GraphPointDto> a, List<GraphPointDto> b, double reach)
+        {
+            if (a.Count == 2 && b.Count == 2)
+            {
+                return (Coincide(a[0], b[0], reach) && Coincide(a[1], b[1], reach))
+                    || (Coincide(a[0], b[1], reach) && Coincide(a[1], b[0], reach));
+            }
+            var fewer = a.Count <= b.Count ? a : b;
+            var more = a.Count <= b.Count ? b : a;
+            return fewer.All(p => more.Any(q => Coincide(p, q, reach)));
+        }
+
+        /// <summary>Compares in plan only, so a height difference never splits an overlap.</summary>
+        private static bool Coincide(GraphPointDto p, GraphPointDto q, double reach)
+        {
+            double dx = p.X - q.X, dy = p.Y - q.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= reach;
         }
 
         /// <summary>
@@ -263,5 +335,44 @@
             double dx = a.X - b.X, dy = a.Y - b.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// The highlights of one result grouped by their pair of handles, so a new segment is
+        /// compared only with overlaps between the same two curves.
+        /// </summary>
+        private sealed class OverlapHighlightIndex
+        {
+            private readonly Dictionary<string, List<GraphOverlapHighlightDto>> _byPair =
+                new Dictionary<string, List<GraphOverlapHighlightDto>>(StringComparer.OrdinalIgnoreCase);
+            private readonly double _reach;
+
+            public OverlapHighlightIndex(IEnumerable<GraphOverlapHighlightDto> highlights, double reach)
+            {
+                _reach = reach;
+                foreach (var highlight in highlights)
+                {
+                    Add(highlight);
+                }
+            }
+
+            public void Add(GraphOverlapHighlightDto highlight)
+            {
+                string key = HighlightPairKey(highlight);
+                if (!_byPair.TryGetValue(key, out var samePair))
+                {
+                    samePair = new List<GraphOverlapHighlightDto>();
+                    _byPair[key] = samePair;
+                }
+                samePair.Add(highlight);
+            }
+
+            /// <summary>The first known highlight of the same overlap, or null when there is none.</summary>
+            public GraphOverlapHighlightDto Find(GraphOverlapHighlightDto highlight)
+            {
+                if (!_byPair.TryGetValue(HighlightPairKey(highlight), out var samePair)) return null;
+                var extent = HighlightExtent(highlight);
+                return samePair.FirstOrDefault(known => SameExtent(HighlightExtent(known), extent, _reach));
+            }
+        }
     }
 }
